When a Switch is asked to change to a state it cannot show, it fails silently or partway. A value outside the enum is stored with no visuals, and later taps then do nothing. A missing element, text1 or text2 reference fails with a bare null reference error in the middle of the visuals, after the new state is already stored. Because the state is already stored, a retry is ignored. Bad calls should fail at once with a message that names the cause and leave the stored state as it was, so setup mistakes on settings screens are easy to find.

ChangeState(State, bool) compares the requested value with the stored one. If they differ, it assigns this.state first and only then switches on it to run OnEnabled or OnDisabled. The switch has cases for ENABLE and DISABLE only, so NONE and any other value leave the new field value in place and run nothing. For NONE the doc comment says this on purpose. For a value outside the enum, such as one cast from an integer, nothing says it and nothing catches it.

The second weakness comes from the same ordering. OnEnabled and OnDisabled dereference element, text1 and text2 with no checks. If one of them is not assigned in the Inspector, the failure comes partway through. In OnEnabled with animation, the button colour tween and the knob move start, text1 is created and faded in, and only then does text2.StopTweens() fail with a NullReferenceException. By that point this.state already says ENABLE. Any later ChangeState(State.ENABLE) hits the "state is unchanged" early exit, so the switch stays half drawn and a retry is ignored.

The toggle overload ChangeState(bool) only knows ENABLE and DISABLE. If the stored state holds a value outside the enum, a tap falls through the switch and nothing happens, with no sign why. That looks the same as the documented NONE behaviour, but it is really a broken switch.

I want each bad call to fail before anything is committed, with a message that says what is wrong. In ChangeState(State, bool), I first reject any value for which Enum.IsDefined(typeof(State), state) is false, using ArgumentOutOfRangeException with the parameter name and value. This is a caller mistake about an argument, so that exception type fits. Then, still inside the "state changed" branch and before this.state is assigned, I check the references whenever the target is ENABLE or DISABLE. The reference check runs only when the value really changes, so repeated calls with the current state skip it.

The reference check goes in a small protected virtual method that takes the requested state. It collects every missing name among element, text1 and text2 into one message and throws InvalidOperationException. The call is valid; the object is just not set up to carry it out, so InvalidOperationException is the right type. Listing all missing fields at once saves a fix-and-retry loop when a prefab is missing several of them. I make it protected virtual and not private because OnEnabled and OnDisabled are themselves virtual. A subclass that draws itself without one of these references can then relax the check without copying ChangeState.

I thought about catching the exception around OnEnabled and OnDisabled and putting the old state back. The code itself does not point that way, since the state field is not the only thing that needs to stay in step. But by the time anything throws, tweens have started and labels have been created or scheduled for destroy, so restoring the field would just hide a half-done change behind a state that looks right. Checking up front means nothing is touched when the call cannot succeed. I also did not put the checks inside OnEnabled and OnDisabled, because they run after the field is assigned, which is exactly the ordering that causes the trouble.

In ChangeState(bool) I add an explicit case for NONE that does nothing, so the documented "a click has no effect" rule is written in the code and not left to fall through. I add a default case that throws InvalidOperationException. Its message says the state field holds a value outside the enum and gives that value as an integer, since printing the enum itself would only show a number anyway. A tap on a switch that was never initialised still does nothing. Only a truly corrupt state now throws.

Example one: a call ChangeState((State)7). Today this.state becomes 7, the switch in ChangeState matches no case, nothing is drawn, and every later tap goes through ChangeState(bool) without effect. With the new lines the call throws ArgumentOutOfRangeException for parameter state with actual value 7, and this.state keeps whatever it held before.

Example two: a switch in DISABLE with text2 left empty receives ChangeState(State.ENABLE, false). Today the instant path sets the knob to x 40, creates text1 and sets its fade to 1, then text2.Destroy() throws NullReferenceException. The colour is never set to orange and the field already says ENABLE. With the new lines the call throws InvalidOperationException saying the switch cannot change to ENABLE because text2 is not assigned. The knob does not move and the state stays DISABLE, so fixing the reference and calling again works.

Edge cases: an undefined value now throws even if it equals the stored one, because the enum check runs before the "unchanged" comparison. I accept that, since passing such a value is always a bug. Setting NONE skips the reference check, because NONE runs no visuals, and it still just changes the field as documented. The null comparisons use == on the serialized fields. These components are probably Unity objects, so a reference whose object has been destroyed also counts as missing. The labels' own Destroy() on the entity probably does not destroy the component, since the same fields are created again later. The settings screen calls with ENABLE or DISABLE and false keep working unchanged whenever the references are assigned, and they get the same visuals in the same order.

Comments need updating to match. The header of the file gets a sentence on how ChangeState rejects bad calls without touching the stored state. The note on the state field mentions that a value outside the enum makes the next tap throw. The doc of ChangeState(State, bool) names both exceptions. The doc of ChangeState(bool) separates NONE from a corrupt value. OnPointerClick's comment notes that if the toggle throws, the base click handling does not run, which follows directly from the call order there.

A test should pin down several cases. The ArgumentOutOfRangeException for (State)7 leaves the field unchanged. The InvalidOperationException for a missing text2 leaves the field at DISABLE and its message names text2. With element and text1 both missing, the message names both. ChangeState(State.NONE) on a switch with no references still succeeds. ChangeState(true) in NONE still does nothing. A tap with a stored value outside the enum throws. The ordinary ENABLE/DISABLE round trip still animates as before.

@@ -4,6 +4,9 @@
  * end values. A tap calls the bool overload with animation on, which flips between ENABLE and
  * DISABLE. text1 is the label kept for ENABLE and text2 the one kept for DISABLE; each path
  * creates the one it needs and destroys the other.
+ * ChangeState rejects values outside the enum and refuses to run visuals while element, text1
+ * or text2 is unassigned; in both cases it throws before the stored state is touched, so a
+ * failed call can simply be repeated once the cause is fixed.
  */
 using System;
 
@@ -43,7 +46,8 @@
         public Text text2;
         /// <summary>
         /// Assigning this field directly, as the Inspector does, runs no visuals; only a
-        /// ChangeState call to a different value updates the knob, colour and labels.
+        /// ChangeState call to a different value updates the knob, colour and labels. A value
+        /// outside the enum stored here makes the next tap throw instead of doing nothing.
         /// </summary>
         public State state;
 
@@ -162,7 +166,7 @@
         #region [On Pointer]
         /// <summary>
         /// Toggling happens before the base click handling, so the base handler already sees the
-        /// new state.
+        /// new state. If the toggle throws, the base click handling does not run.
         /// </summary>
         protected override void OnPointerClick()
         {
@@ -174,12 +178,23 @@
         #region [Utilities]
         /// <summary>
         /// Does nothing when the state is unchanged. Setting NONE changes the field but runs no
-        /// visuals.
+        /// visuals. A value outside the enum throws ArgumentOutOfRangeException, and ENABLE or
+        /// DISABLE with an unassigned element, text1 or text2 throws InvalidOperationException;
+        /// in both cases the stored state is left as it was.
         /// </summary>
         public virtual void ChangeState(State state, bool animation = false)
         {
+            if (!Enum.IsDefined(typeof(State), state))
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state,
+                    "Switch.ChangeState expects NONE, ENABLE or DISABLE.");
+            }
             if(this.state != state)
             {
+                if (state != State.NONE)
+                {
+                    CheckReferences(state);
+                }
                 this.state = state;
                 switch(this.state)
                 {
@@ -193,7 +208,8 @@
             }
         }
         /// <summary>
-        /// Only flips between ENABLE and DISABLE; in NONE a click has no effect.
+        /// Only flips between ENABLE and DISABLE; in NONE a click has no effect. A value outside
+        /// the enum in the state field throws InvalidOperationException.
         /// </summary>
         public virtual void ChangeState(bool animation)
         {
@@ -207,6 +223,37 @@
                 case State.DISABLE:
                     ChangeState(State.ENABLE, animation);
                     break;
+                case State.NONE:
+                    break;
+                default:
+                    throw new InvalidOperationException(
+                        "Switch cannot toggle from state " + (int)state + "; the state field holds a value outside the enum.");
+            }
+        }
+        /// <summary>
+        /// Throws before any state change when a reference the visuals need is missing, naming
+        /// every missing field and the state that was requested. Subclasses that draw without
+        /// some of these references may override it.
+        /// </summary>
+        protected virtual void CheckReferences(State requested)
+        {
+            string missing = null;
+            if (element == null)
+            {
+                missing = "element";
+            }
+            if (text1 == null)
+            {
+                missing = missing == null ? "text1" : missing + ", text1";
+            }
+            if (text2 == null)
+            {
+                missing = missing == null ? "text2" : missing + ", text2";
+            }
+            if (missing != null)
+            {
+                throw new InvalidOperationException(
+                    "Switch cannot change to " + requested + " because these references are not assigned: " + missing + ".");
             }
         }
         #endregion
